RawDataPacket says several things twice. Data, From and To each go through a hand-written field that adds nothing, GetCopyFromTo spells out the same rounding from timestamp to sample index in two slightly different forms, and the copy loop keeps two counters in step. Anyone changing the window rounding has to get both forms right, or samples end up in the wrong stream. Please state each of these once and make the empty-window case easy to see. Callers should notice nothing: same members, same windows and null results for timestamps a double holds exactly, same exceptions.

The three properties Data, From and To each wrap a private field, and both accessors do nothing beyond reading or assigning it. No check, conversion or notification happens on the way. The fields data, from and to therefore give every value a second name that differs only in its first letter, which makes a slip between the two easy and buys nothing. Auto-properties with a private setter express the same thing in one line each.

The more important repetition is in GetCopyFromTo. The first index is the ceiling of (firstTs - From) / tick, and the last index is the ceiling of (lastTs - From - tick) / tick. These are the same rule: find the first sample at or after a given moment. The second merely asks it for a moment one tick earlier, because lastTs is the exclusive end of the window. As written, a reader has to work that out from two long lines of casts, and the comment about deliberate rounding stands above both without belonging to either.

I want that rule in one private method, IndexAtOrAfter, which takes a timestamp and the tick. The start of the window passes firstTs and the end passes lastTs - tick. The German comment moves into the method, since the rounding it warns about happens there. If the rounding ever has to change, both ends of the window then change together, which is what keeps adjacent windows from sharing or losing a sample.

Take a packet with From = 1000 and tick = 100, cut from 1250 to 1600. The present lines give the ceiling of 2.5, so 3, and the ceiling of (1600 - 1000 - 100) / 100, so 5. The new lines give 3 for 1250, and for 1600 - 100 = 1500 they give the ceiling of 5.0, again 5. Either way the result covers samples 3 to 5, with From = 1300 and To = 1600.

A window that falls between two samples is the other case to keep. With the same packet and a cut from 1210 to 1290, the first index is the ceiling of 2.1, which is 3, and the last is the ceiling of 1.9, which is 2. Today the if is skipped and tmp is returned still holding null. I turn this into an early return of null when the first index is greater than the last. The condition is the exact opposite of the present one, so equal indexes still produce a packet with one sample, and the tmp variable has no reason to exist any more.

The subtraction of tick moves from double arithmetic to long arithmetic, and that deserves a moment. The present code casts lastTs and From separately and subtracts afterwards; the new code subtracts tick first and casts then. For timestamps up to 2^53 a double represents whole numbers exactly, so both orders yield the same quotient. Above that the present casts already lose precision, and the last bits could come out differently. Some callers use names such as startUs, so the values are probably microseconds, and 2^53 microseconds is about 285 years. I could have used the ceiling of (lastTs - From) / tick minus one instead, but applying the minus one after the cast to int behaves differently for a nonsensical tick of 0, so I prefer shifting the timestamp.

In the copy loop, i runs from from to to while iterator counts up from 0, and the two always differ by from. One counter is enough: i goes from 0 to the length of copiedArray, and the source is read at from + i. For indexes 3 to 5 the array has length 3; the present loop writes positions 0, 1 and 2 from 3, 4 and 5, and the new one does precisely that too.

Array.Copy would be shorter still, and I considered it. However, a window reaching beyond the available samples currently fails at the indexer, and Array.Copy reports a bad range with a different exception type. It would also require Data on the chunk to be a real array, which it probably is but which the loop does not demand. Since this is meant to be a pure clean-up, I keep the indexer and with it the present failure.

Everything a caller touches stays put. Packets are built through the constructor and read through properties such as Data.Values and From, and those keep their names, types and private setters. The two new timestamps are still From plus an int product of index and tick, so I do not alter that arithmetic either. If anything else in the class used one of the lowercase fields directly, the compiler would say so at once; access by reflection is unlikely but still has to be checked.

A test should pin down the window limits rather than the new method, because that method is private. The two cuts above are good cases: 1250 to 1600 must give three samples and the limits 1300 and 1600, and 1210 to 1290 must give null. A third case with 1300 to 1400 is worth having, since both indexes are 3 and exactly one sample must come back. Cutting at 1250 to 1450 and then 1450 to 1600 should give samples 3 and 4, then 5, with no sample appearing twice.

@@ -10,30 +10,15 @@
         /// <summary>
         /// Provides a dictionary of data chunks
         /// </summary>
-        public Dictionary<int, DataChunk<T>> Data
-        {
-            get { return data; }
-            private set { data = value; }
-        }
+        public Dictionary<int, DataChunk<T>> Data { get; private set; }
         /// <summary>
         /// Provides the timestamp of the first value of this window
         /// </summary>
-        public long From
-        {
-            get { return from; }
-            private set { from = value; }
-        }
+        public long From { get; private set; }
         /// <summary>
         /// Provides the timestamp of the last value of this window
         /// </summary>
-        public long To
-        {
-            get { return to; }
-            private set { to = value; }
-        }
-        private Dictionary<int, DataChunk<T>> data;
-        private long from;
-        private long to;
+        public long To { get; private set; }
 
         /// <summary>
         /// Constructor of the class RawDataPacket
@@ -50,21 +35,30 @@
 
         public RawDataPacket<T> GetCopyFromTo(long firstTs, long lastTs, int tick)
         {
+            int rightFromIndex = this.IndexAtOrAfter(firstTs, tick);
+            // lastTs is exclusive, so the last sample lies one tick earlier
+            int rightToIndex = this.IndexAtOrAfter(lastTs - tick, tick);
+
+            if (rightFromIndex > rightToIndex)
+            {
+                return null;
+            }
+
+            Dictionary<int, DataChunk<T>> cutDatas = this.CopyData(rightFromIndex, rightToIndex, tick);
+
+            return new RawDataPacket<T>(this.From + rightFromIndex * tick, this.From + (rightToIndex + 1) * tick, cutDatas);
+        }
+
+        /// <summary>
+        /// Returns the index of the first sample that is not before the given timestamp
+        /// </summary>
+        /// <param name="timestamp">Timestamp to look up</param>
+        /// <param name="tick">Time between two samples</param>
+        private int IndexAtOrAfter(long timestamp, int tick)
+        {
             //div = vorkommazahlenergebnis, 25 div 7 = 3, steht gleich wie modulo, 25mod7=4
             // wir müssen falsch runden, sonst bekommen wir ggf daten die in den anderen stream kopiert werden
-
-            int rightFromIndex = (int)Math.Ceiling(((double)firstTs - (double)this.From) / tick);
-            int rightToIndex = (int)Math.Ceiling(((double)lastTs - (double)this.From - tick) / tick);
-
-            RawDataPacket<T> tmp = null;
-
-            if (rightFromIndex <= rightToIndex)
-            {
-                Dictionary<int, DataChunk<T>> cutDatas = this.CopyData(rightFromIndex, rightToIndex, tick);
-
-                tmp = new RawDataPacket<T>(this.From + rightFromIndex * tick, this.From + (rightToIndex + 1) * tick, cutDatas);
-            }
-            return tmp;
+            return (int)Math.Ceiling(((double)timestamp - (double)this.From) / tick);
         }
      
         private Dictionary<int, DataChunk<T>> CopyData(int from, int to, int tick)
@@ -75,11 +69,9 @@
             foreach (KeyValuePair<int, DataChunk<T>> kv in Data)
             {
                 T[] copiedArray = new T[to - from + 1];
-                int iterator = 0;
-                for (int i = from; i <= to; i++)
+                for (int i = 0; i < copiedArray.Length; i++)
                 {
-                    copiedArray[iterator] = kv.Value.Data[i];
-                    iterator++;
+                    copiedArray[i] = kv.Value.Data[from + i];
                 }
 
                 DataChunk<T> chunk = new DataChunk<T>(kv.Value.ID, kv.Value.TimeStamp + from * tick, kv.Value.Last,copiedArray);
